Two lookup helpers in the success tests misreport data that is not there. Reading a table column for a user who has no row gives 0, so a check that expects a stored 0 passes when nothing was stored at all. Looking for a label on the screen fails with an index error as soon as any screen line has fewer than two words, instead of searching on. Both should tell "absent" apart correctly.

Column hands whatever Db.Scalar returns straight to Convert.ToInt64. For a user with no row in the table, the scalar comes back as null, and Convert.ToInt64(null) returns 0 rather than failing. For a row whose column holds SQL NULL, the value is DBNull, and Convert.ToInt64 throws an InvalidCastException that says nothing about which table or column was empty. The null case is the worse one: the last-level test asserts that StopWatchQuantity is 0L after the win, and that assertion would also pass if the win had deleted the SkillItemTableInfo row. A helper meant to read what the game kept should not turn "nothing kept" into a plausible value.

Shown splits each screen line on spaces and indexes [1] inside the FirstOrDefault predicate. A line with no space at all, such as an empty line or a single word, splits into one element, and [1] throws IndexOutOfRangeException. Because the predicate runs on every line until a match, one such line ahead of the label fails the whole lookup, and the Assert.Null checks that rely on Shown returning null would crash instead of passing or failing on their merits. For "label SuccessKillLabel: 20" the split gives three words and the second is "SuccessKillLabel:", which is fine; for "" the split gives [""] and the current code throws, while the new predicate simply returns false for it and moves on.

For Column I keep the query exactly as it is and only look at the scalar before converting: an Assert.True with a message naming the table and user when the value is null, and another naming table and column when it is DBNull. Failing in the helper is better than making it return a nullable long, because every caller compares against a definite number and would otherwise need its own check; the message also tells the reader at once whether the row or the column is missing. With a row holding 22140 the helper still returns 22140L; with no row it now fails with "no BaseTableInfo row for user …" instead of returning 0.

For Shown I keep the matching rule, second word equal to the name plus a colon, and only require that a second word exists. I do not switch to a looser match such as Contains, since that would let "SuccessStarSprite1" find lines for other names and weaken the star checks. The return stays the whole line or null, so the assertions comparing full strings keep working.

Both comments change to describe the new behaviour: Column's notes that a missing row or empty column fails, and Shown's notes that short lines are passed over. No test body changes; every existing check keeps its meaning, and the helpers now fail loudly only where they used to answer wrongly.

@@ -40,16 +40,25 @@
 
 	static long Column(string table, string column, object userId)
 	{
-		// The column name is quoted with backticks, and the user id is passed in.
-		return Convert.ToInt64(Db.Scalar("SELECT `" + column + "` FROM " + table + " WHERE UserID=@p0", userId));
+		// The column name is quoted with backticks, and the user id is passed in. A missing row comes back as null and
+		// an empty column as DBNull; both fail here, so neither can pass for a stored 0.
+		object value = Db.Scalar("SELECT `" + column + "` FROM " + table + " WHERE UserID=@p0", userId);
+		Assert.True(value != null, "no " + table + " row for user " + userId);
+		Assert.True(!(value is DBNull), table + "." + column + " is empty for user " + userId);
+		return Convert.ToInt64(value);
 	}
 
 	static string Shown(GameRun run, string name)
 	{
 		// Finds the screen line whose second word is the name and a colon: "label
-		// SuccessKillLabel: 20" splits to "SuccessKillLabel:". It returns null when nothing with
-		// that name is shown.
-		return run.Host.Screen().FirstOrDefault(l => l.Split(' ')[1] == name + ":");
+		// SuccessKillLabel: 20" splits to "SuccessKillLabel:". Lines with fewer than two words,
+		// such as a blank line or a lone word, are passed over rather than failing the search.
+		// It returns null when nothing with that name is shown.
+		return run.Host.Screen().FirstOrDefault(l =>
+		{
+			string[] words = l.Split(' ');
+			return words.Length > 1 && words[1] == name + ":";
+		});
 	}
 
 	static MainRoot.SceneEventChangeReason Scene(GameRun run) { return run.Root.MainSceneEventReason; }
